The view test checks the Menu/Playing mutex group in only one direction: opening Playing closes Menu. Nothing checks that opening Menu closes Playing, that a view outside the group survives repeated switches, or that closing the open member leaves the other closed. I want coverage of those cases, so that a one-sided or over-eager mutex implementation cannot pass unnoticed.

The view test builds a canvas with BottomLayer and TopLayer children and a ViewModuleManager. It registers Menu and Playing on VL_BOTTOM and Rank on VL_TOP, and declares Menu and Playing a mutex group. It then opens Menu and Rank, opens Playing, and asserts only that Menu is no longer open. That covers one direction of the exclusion. An implementation that lets the later member of a group close the earlier one, but not the other way round, would pass. So would one that reopens a group partner when the open member is closed. Nothing checks a switch back either, after Playing has already pushed Menu out.

The cleanest way to cover this is a separate fact with its own fresh scene. Appending more steps to the existing test would tie the new checks to everything that test has already done to the manager: toggles, hidden layers, the cached state. A failure there would be hard to attribute. The new test needs the same three views and the same group as the existing one. Rather than copy those six lines, I want a small static helper beside layer() that takes the canvas and returns the configured manager. The existing test calls it in place of its inline setup. Its assertions and its comment about Menu and Playing excluding each other stay as they are. The layers are still created by layer() in each test, because the first test keeps references to bottom and top for its visibility checks.

The new test opens Playing, then Rank, then Menu. With the group working in both directions, the triple (Menu, Playing, Rank) should read (true, false, true). A one-way implementation would give (true, true, true). Opening Playing again should flip it to (false, true, true). This is the switch back, and it also shows Rank is untouched by two group changes. Finally, closing Playing should give (false, false, true). The exclusion should act only when a member opens and should not bring Menu back. I compare tuples, as the existing recovery check already does, so one assertion pins all three views at each step.

An edge case I want to avoid is looking panels up with GameObject.Find after a close. A closed panel is deactivated, as the unregister check on the Tip panel shows, and Find is not a reliable way to reach inactive objects. So the new test sticks to isOpened. It also calls SceneRunner.clear first and creates its own canvas named "Canvas", so objects left by earlier tests cannot interfere.

Nothing outside the file changes. The helper is private to the test class, and the existing test's behaviour is the same, since the helper performs exactly the calls it used to make inline, in the same order.

@@ -74,20 +74,30 @@
         return go;
     }
 
-    [Fact]
-    public void ViewsSitOnTheirLayersCloseTheirMutexGroupAndRestoreTheSavedState()
-    {
-        SceneRunner.clear();
-        GameObject canvas = new GameObject("Canvas");
-        GameObject bottom = layer("BottomLayer", canvas), top = layer("TopLayer", canvas);
+    /// <summary>
+    /// Builds a manager on the canvas with Menu and Playing on the bottom layer, Rank on the top
+    /// layer, and Menu and Playing in one mutex group.
+    /// </summary>
+    static ViewModuleManager menuPlayingRank(GameObject canvas)
+    {
         ViewModuleManager views = new ViewModuleManager();
         views.setUICanvas(canvas);
         views.registerViewModule(new View("Menu"), ViewLayer.VL_BOTTOM);
         views.registerViewModule(new View("Playing"), ViewLayer.VL_BOTTOM);
         views.registerViewModule(new View("Rank"), ViewLayer.VL_TOP);
+        views.registerMutexGroup(new List<string> { "Menu", "Playing" });
+        return views;
+    }
+
+    [Fact]
+    public void ViewsSitOnTheirLayersCloseTheirMutexGroupAndRestoreTheSavedState()
+    {
+        SceneRunner.clear();
+        GameObject canvas = new GameObject("Canvas");
+        GameObject bottom = layer("BottomLayer", canvas), top = layer("TopLayer", canvas);
         // Menu and Playing exclude each other, so opening Playing later is expected to close Menu,
         // while Rank stays open.
-        views.registerMutexGroup(new List<string> { "Menu", "Playing" });
+        ViewModuleManager views = menuPlayingRank(canvas);
 
         views.openView("Menu");
         views.openView("Rank");
@@ -137,6 +147,28 @@
         views.closeView("Rank");
         views.recoverWithCachedState();
         Assert.False(views.isOpened("Rank"));
+    }
+
+    [Fact]
+    public void MutexGroupClosesWhicheverMemberWasOpenAndLeavesOtherViewsAlone()
+    {
+        SceneRunner.clear();
+        GameObject canvas = new GameObject("Canvas");
+        layer("BottomLayer", canvas);
+        layer("TopLayer", canvas);
+        ViewModuleManager views = menuPlayingRank(canvas);
+
+        // The group is expected to work in both directions: opening Menu closes Playing just as
+        // opening Playing closes Menu, and Rank, outside the group, stays open throughout.
+        views.openView("Playing");
+        views.openView("Rank");
+        views.openView("Menu");
+        Assert.Equal((true, false, true), (views.isOpened("Menu"), views.isOpened("Playing"), views.isOpened("Rank")));
+        views.openView("Playing");
+        Assert.Equal((false, true, true), (views.isOpened("Menu"), views.isOpened("Playing"), views.isOpened("Rank")));
+        // Closing the open member is not expected to bring the other member back.
+        views.closeView("Playing");
+        Assert.Equal((false, false, true), (views.isOpened("Menu"), views.isOpened("Playing"), views.isOpened("Rank")));
     }
 
     [Fact]
